The icon drop-down looks the same whether it is enabled or not. When a form disables one of these combos, the closed control still shows its item text in the normal window-text colour and the icon in full colour. Nothing tells the user that the field cannot be changed right now. A standard disabled combo greys out its contents. This one should do the same: text in the system's disabled-text colour, the icon shown faded and grey, on the control background. The enabled look, the layout and the drop-down width should stay exactly as they are.

OnDrawItem picks one of two looks for every row it paints. It starts with SystemBrushes.WindowText for the text. If the state carries DrawItemState.Selected, it fills e.Bounds with SystemBrushes.HotTrack and switches the text to HighlightText. Otherwise it fills with SystemBrushes.Window. Then it draws ItemImage as an ItemHeight-sided square at the left of the bounds, and the ItemString beside it.

Neither Enabled nor DrawItemState.Disabled is consulted anywhere. With DrawMode.OwnerDrawVariable the framework leaves all painting to this method, including the closed edit portion. So a disabled combo keeps a white background, black text and a full-colour icon. It looks exactly like an enabled one, only it no longer reacts. The trip planner builds its activity profile and trip type selectors from this class, and any screen that disables them shows no visible difference.

I compute one flag at the top of the item branch: disabled is true when the control is not Enabled, or when the state carries DrawItemState.Disabled. Checking Enabled as well as the state bit costs nothing and covers any call where the framework does not pass the bit for the edit portion.

When the flag is set, the row is filled with SystemBrushes.Control and the text brush becomes SystemBrushes.GrayText. This branch is tested before the Selected test, through an else-if. A disabled row that also happens to carry Selected should not get the HotTrack highlight. The enabled paths are unchanged: the Selected and the plain branches keep their brushes and fills character for character. The DrawString call, the rectangle it uses and DrawFocusRectangle stay as they are. OnMeasureItem is not touched, so DropDownWidth is computed exactly as before.

The icon is the harder part. ControlPaint.DrawImageDisabled suggests itself, but it draws the image at its own size at a point. The rows here scale every image into an ItemHeight square, so I would first have to render a scaled copy into a temporary bitmap for every paint. Instead I use an ImageAttributes carrying a ColorMatrix and the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. That keeps the same scaling as today in one call.

The matrix maps each input channel onto all three output channels with the weights 0.30, 0.59 and 0.11, giving luminance grey. It scales alpha by 0.5 so the icon also looks faded against the control colour. The matrix never changes, so it lives in one static readonly field. The ImageAttributes is disposable and short-lived, so it is created and disposed in a using block around the draw, the same way OnMeasureItem already handles its Graphics.

The drawing moves into a small private helper that takes the graphics, the image, the bounds and the flag. The enabled branch of the helper calls DrawImage with a rectangle of e.Bounds.X, e.Bounds.Y, ItemHeight and ItemHeight. That is the same placement the current four-integer overload produces. ColorMatrix and ImageAttributes come from System.Drawing.Imaging, which the file does not import yet, so that using directive has to be added. The header comment gets a sentence about the disabled look so it stays accurate. Subclasses such as the image-button combo inherit OnDrawItem and pick up the new behaviour without changes.

For an example, take ItemHeight 16, a row whose bounds start at (3, 3), and a pure red opaque icon pixel (255, 0, 0, 255). Today, with the control disabled, the row gets the Window fill and WindowText, and the pixel stays (255, 0, 0, 255) inside the square from (3, 3) to (19, 19). With the new lines the row gets the Control fill and GrayText. The pixel comes out at roughly (76, 76, 76) with alpha about 128, in the same square. With the control enabled and the row selected, both versions give the HotTrack fill, HighlightText and the untouched red pixel.

Index -1 still goes only through DrawBackground and DrawFocusRectangle, as before. A test should pin down the three cases: the enabled unselected colours, the enabled selected colours, and the disabled case. The disabled case should get GrayText even when the Selected bit is also set. The test should also check that a null ItemImage with the control disabled still draws only the text.

@@ -1,10 +1,12 @@
 /*
  * Drop-down list that draws its own IconComboBoxItem_t rows, with the image as an ItemHeight-sided
  * square at the left and the text to its right. Measuring widens the drop-down to fit the longest
- * text.
+ * text. While the control or an item is disabled, rows are drawn on the control background with
+ * grey text and a faded grey image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace bc
@@ -19,6 +21,32 @@
             // type.
             DrawMode = DrawMode.OwnerDrawVariable;
         }
+
+		// Turns an item image into faded grey: every output colour channel takes the same
+		// luminance weights of the input, and alpha is halved.
+		private static readonly ColorMatrix mDisabledMatrix = new ColorMatrix( new float[][]
+		{
+			new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		} );
+
+		private void DrawItemImage( Graphics _graphics, Image _image, Rectangle _bounds, bool _bDisabled )
+		{
+			Rectangle _destination = new Rectangle( _bounds.X, _bounds.Y, ItemHeight, ItemHeight );
+			if ( !_bDisabled )
+			{
+				_graphics.DrawImage( _image, _destination );
+				return;
+			}//Enabled
+			using ( ImageAttributes _attributes = new ImageAttributes() )
+			{
+				_attributes.SetColorMatrix( mDisabledMatrix );
+				_graphics.DrawImage( _image, _destination, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, _attributes );
+			}//_attributes
+		}//DrawItemImage
 
 	    protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
@@ -49,8 +77,14 @@
 			if ( e.Index != -1 )
 			{
 				IconComboBoxItem_t _iItem = Items[e.Index] as IconComboBoxItem_t;
+				bool _bDisabled = !Enabled || ( e.State & DrawItemState.Disabled ) == DrawItemState.Disabled;
 				Brush _brush = SystemBrushes.WindowText;
-				if ( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected )
+				if ( _bDisabled )
+				{
+					e.Graphics.FillRectangle( SystemBrushes.Control, e.Bounds );
+					_brush = SystemBrushes.GrayText;
+				}//Disabled
+				else if ( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected )
 				{
 					e.Graphics.FillRectangle( SystemBrushes.HotTrack, e.Bounds );
 					_brush = SystemBrushes.HighlightText;
@@ -62,7 +96,7 @@
 
 				if ( _iItem.ItemImage != null )
 				{
-					e.Graphics.DrawImage( _iItem.ItemImage, e.Bounds.X, e.Bounds.Y, ItemHeight, ItemHeight );
+					DrawItemImage( e.Graphics, _iItem.ItemImage, e.Bounds, _bDisabled );
 				}
 				RectangleF _stringPosition = new RectangleF( ItemHeight + e.Bounds.X, e.Bounds.Y, DropDownWidth, ItemHeight );
 				e.Graphics.DrawString( _iItem.ItemString, Font, _brush, _stringPosition );
